The label properties of the report preview dialog, Title, Preview_Title, Publish_Title and OK_Label, each wrap one translated string in a full accessor block. That buries the texts in boilerplate. They should read at a glance, with names, types and displayed texts unchanged.

Title, Preview_Title, Publish_Title and OK_Label are all read-only properties whose getter does nothing but return Translator.Translate for a fixed key. Each spends four lines on that: the signature, two braces and a get block holding a return statement. Apart from the override and the string spelling on OK_Label, the only parts that differ between them are the property name and the key, and those are the parts a reader has to pick out from the block syntax. Nothing is functionally wrong; the older accessor form is simply heavier than a single call deserves.

An expression body fits exactly, because each getter is one expression with no branch or stored state. The tempting near neighbour is a get-only property with an initializer, written with = instead of =>. I rule that out: it would call the translator once during construction and keep the result, whereas today every read asks the translator again. If the language can change while the dialog object is alive, that would probably leave stale labels. The => form keeps the call on each read.

Concretely, reading Title today calls Translator.Translate("Preview Report") and returns whatever comes back, and with the expression body it makes the same call with the same key. Reading OK_Label gives the translation of "Close" in both forms. If the translator returns a different text on a second read, both forms pass that new text on.

The signatures need to stay as they are. The properties remain public and get-only, OK_Label remains an override, and the String and string spellings name the same type, so I leave them alone rather than mix in another cleanup. Bindings that refer to these names should therefore be unaffected. A test worth having would swap the translator's answer between two reads of Preview_Title and expect the second text, since that is the one behaviour a careless rewrite of these properties could lose; checking the four keys, "Preview Report", "Preview", "Publish" and "Close", covers the rest.

@@ -40,10 +40,7 @@
             PublishCommand = new DelegateCommand(this.PublishReport);
         }
 
-        public String Title
-        {
-            get { return Translator.Translate("Preview Report"); }
-        }
+        public String Title => Translator.Translate("Preview Report");
         /// <summary>
         /// Unlike the boolean properties, this setter raises a change notification even when the
         /// text is unchanged.
@@ -58,19 +55,10 @@
             }
         }
 
-        public String Preview_Title
-        {
-            get { return Translator.Translate("Preview"); }
-        }
-        public String Publish_Title
-        {
-            get { return Translator.Translate("Publish"); }
-        }
+        public String Preview_Title => Translator.Translate("Preview");
+        public String Publish_Title => Translator.Translate("Publish");
 
-        public override string OK_Label
-        {
-            get { return Translator.Translate("Close"); }
-        }
+        public override string OK_Label => Translator.Translate("Close");
 
         public void SetReport(Report report)
         {
